The pallet jack script works, but its logic is hard to follow. The lifter heights and base tween targets are bare numbers repeated across code and comments. Picking up and dropping a load sit inline inside the movement steps. Trigger handling compares the same name three times in a row. The collision handler is deeply nested. The two base buttons repeat the same button swap and carry empty completion callbacks. I'd like it tidied so the load rules and limits can be read and tuned in one place. Every behaviour, every timing and all public entry points stay exactly as they are.

Most of what this class does is small, and the shape of the code hides it. FixedUpdate moves the lifter up or down while a button is held. It attaches the load at the top, releases it on the way down and flags the bottom as placed. The thresholds that control all of this are literals: 1.6f for the top, 1.5f for release and -0.75f for the floor. They are also repeated in prose inside the comments, so tuning one means finding it in the condition and in the comment next to it. MoveBaseUp and MoveBaseDown do the same with 0.16f, -14.07f and 10f.

The plan is to name those values once as private constants in the field block: lifterTop, lifterRelease, lifterBottom, baseTopY, baseBottomY and baseMoveTime. I use lower camel case to match the existing fields such as moveSpeed and randomNumber. They are private and const, so nothing outside the class can rely on them, and the values stay the same to the last digit. The comments that quoted the numbers will name the constants instead. That keeps them true when someone later retunes a value.

Update sets SilencerParticles active with an if/else on whether gasInput equals zero. The two branches differ only in the boolean passed to SetActive. That collapses to a single SetActive call with gasInput != 0. I keep the GetComponent lookup exactly as it is. Changing how the controller is fetched is a separate matter and not part of making the logic readable.

FixedUpdate has the real weight. The attach step parents myObject to the jack, destroys its Rigidbody and sets picked. It sits two levels deep inside the top-of-travel check. The release step adds a Rigidbody back, unparents, clears picked and forgets myObject. It is buried the same way inside the release-height check. Both are guarded by if (myObject). I pull them into AttachLoad and ReleaseLoad. Each returns early when there is no load and otherwise does exactly the same steps in the same order. The Rigidbody comment moves with the Destroy call. The two Translate calls differ only in direction, so a MoveLifter(Vector3 direction) helper takes Vector3.up or Vector3.down. It multiplies by Time.deltaTime and moveSpeed just as before.

The control flow in FixedUpdate itself must not shift. When moveUp is held and the lifter is at or above the top, the load is attached and the method returns. That skips the moveDown block for that step even if both buttons are held. I keep that return right where it is and only replace the inner block with the AttachLoad call. On the way down, release still happens before the floor check, and the floor check still returns before moving. So with the lifter at 1.45 and a load held, the step releases the load, finds 1.45 is not at or below -0.75, and moves down. Both versions behave that way. At 1.55 neither version releases, because 1.55 is not below 1.5, and both translate downward.

One edge case is the step where the lifter is already at or under the floor. For example, at -0.8 with moveDown held, the old code runs the release block first, since -0.8 < 1.5. It does nothing there because myObject was cleared long ago. Then it sets placed and returns. The new code calls ReleaseLoad, which returns immediately when myObject is null, then sets placed and returns. The outcome is the same.

OnTriggerEnter checks other.gameObject.name against "Box", "Base" and "Final" one after another. A switch on the name reads better, and I need to confirm it cannot change which branches run for any single entry. For "Box", the object is destroyed, but Unity's Destroy is deferred to the end of the frame, so the name is still "Box" for the later checks and neither matches. For "Base", the object is renamed to "MyObject" before the "Final" check. "MyObject" is not "Final", so the old sequence already ran at most one branch. The switch therefore gives exactly the same effects.

The Base rename is the one subtle part. The comment explains that later entries do nothing because the name no longer matches. With a switch that stays true: a later entry arrives with name "MyObject", matches no case and does nothing. I keep the comment unchanged inside the "Base" case. The level 19 check through Preferences.Instance.Level, the box and level19box activation and the moveDo flag all stay in the same order.

OnCollisionEnter nests three ifs: tag equals "PickAble", not picked, then a check on GetChild(0). I flatten this into an early return when the tag does not match or a load is already picked. The tag is tested first, as before. Neither test has side effects, so the order of the OR does not matter. I then store GetChild(0) once in a local Transform and use it for both the check and the SetActive(false). The old code called GetChild(0) twice. Both calls returned the same transform, so the result is unchanged. An object without children would already throw at the first GetChild call today. I do not change that, because it is not what this refactor is about.

For the base buttons, MoveBaseUp hides btnUp and shows btnDown, and MoveBaseDown does the reverse. A SetBaseButtons(bool upShown) helper sets btnUp to upShown and btnDown to its negation. MoveBaseUp calls it with false and MoveBaseDown with true, giving exactly the old pairs. MoveBaseUp also attaches an OnComplete callback with an empty body. Dropping it changes nothing, because DOTween simply has no callback to invoke.

MoveBaseDown is trickier. After the 10-second tween to -14.07 finishes, it starts a second 3-second tween to the same target. Its comment correctly says this only holds the position. Removing the hold would look like a simplification, but it is not neutral. That extra tween stays alive on the transform for three more seconds. If MoveBaseUp is pressed during that window, the two tweens run at the same time. Removing the hold would change how they interact, so I keep it. Only its empty inner OnComplete goes away, and the comment is reworded to name baseBottomY and baseMoveTime instead of the raw numbers.

The public surface stays fixed. UpPointerDown, UpPointerUp, DownPointerDown, DownPointerUp, MoveBaseUp and MoveBaseDown keep their names and signatures. The host maps LifterUp and LifterDown to PalletJack by name, and UI buttons are probably wired to these methods in scenes, so renaming any of them would break bindings silently. The public fields picked and moveDo, and every serialized GameObject field, are untouched. Other code holds a GameObject reference to the jack and probably reads these. All the new members are private, so serialized scene data does not change either.

For a test, the lifter state machine is what should be pinned down. Hold up with a PickAble load until the lifter reaches 1.6. Then check that the load is a child of the jack with no Rigidbody and that picked is true. Hold down until just under 1.5 and check that the load has a Rigidbody again, no parent, and picked false. Continue down to -0.75 and check that placed is set and the lifter stops there. Then enter the Final trigger and expect LevelComplete. Entering Base twice should show the box once and ignore the second entry.

@@ -23,6 +23,12 @@
     public bool moveDo;
     public GameObject movUpObject, box,level19box;
     public GameObject btnUp,btnDown;
+    const float lifterTop = 1.6f;
+    const float lifterRelease = 1.5f;
+    const float lifterBottom = -0.75f;
+    const float baseTopY = 0.16f;
+    const float baseBottomY = -14.07f;
+    const float baseMoveTime = 10f;
     void Start() {
         randomNumber = Random.Range(0, 4);
         print("Random Number: " + randomNumber);
@@ -33,14 +39,7 @@
     }
     private void Update()
     {
-        if (gameObject.GetComponent<RCC_CarControllerV3>().gasInput == 0)
-        {
-            SilencerParticles.SetActive(false);
-        }
-        else
-        {
-            SilencerParticles.SetActive(true);
-        }
+        SilencerParticles.SetActive(gameObject.GetComponent<RCC_CarControllerV3>().gasInput != 0);
     }
 
     private void FixedUpdate()
@@ -49,41 +48,58 @@
         {
             // At the top the load is attached, and the return skips the moveDown block for this
             // step too.
-            if (lifter.transform.localPosition.y >= 1.6f)
+            if (lifter.transform.localPosition.y >= lifterTop)
             {
-                if (myObject)
-                {
-                    myObject.transform.parent = gameObject.transform;
-                    // With its Rigidbody gone, the load stops simulating and rides along as a
-                    // child of the jack.
-                    Destroy(myObject.GetComponent<Rigidbody>());
-                    picked = true;
-                }
+                AttachLoad();
                 return;
             }
-            lifter.transform.Translate(Vector3.up * Time.deltaTime * moveSpeed);
+            MoveLifter(Vector3.up);
         }
         if (moveDown)
         {
-            // The load is released as soon as the lifter drops below 1.5, well above the -0.75
-            // floor where placed is set.
-            if (lifter.transform.localPosition.y < 1.5f)
+            // The load is released as soon as the lifter drops below lifterRelease, well above the
+            // lifterBottom floor where placed is set.
+            if (lifter.transform.localPosition.y < lifterRelease)
             {
-                if (myObject)
-                {
-                    myObject.AddComponent<Rigidbody>();
-                    myObject.transform.parent = null;
-                    picked = false;
-                    myObject = null;
-                }
+                ReleaseLoad();
             }
-            if (lifter.transform.localPosition.y <= -0.75f)
+            if (lifter.transform.localPosition.y <= lifterBottom)
             {
                 placed = true;
                 return;
             }
-            lifter.transform.Translate(Vector3.down * Time.deltaTime * moveSpeed);
+            MoveLifter(Vector3.down);
         }
+    }
+
+    void MoveLifter(Vector3 direction)
+    {
+        lifter.transform.Translate(direction * Time.deltaTime * moveSpeed);
+    }
+
+    void AttachLoad()
+    {
+        if (!myObject)
+        {
+            return;
+        }
+        myObject.transform.parent = gameObject.transform;
+        // With its Rigidbody gone, the load stops simulating and rides along as a
+        // child of the jack.
+        Destroy(myObject.GetComponent<Rigidbody>());
+        picked = true;
+    }
+
+    void ReleaseLoad()
+    {
+        if (!myObject)
+        {
+            return;
+        }
+        myObject.AddComponent<Rigidbody>();
+        myObject.transform.parent = null;
+        picked = false;
+        myObject = null;
     }
     public void UpPointerDown()
     {
@@ -106,71 +122,66 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Box")
+        switch (other.gameObject.name)
         {
-            Destroy(other.gameObject);
-            btnUp.SetActive(true);
-
-        }
-        if (other.gameObject.name == "Base")
-        {
-            // The Base object is renamed, so its name no longer matches here and later entries do
-            // nothing.
-            other.gameObject.name = "MyObject";
-            if (Preferences.Instance.Level == 19)
-            {
-                level19box.SetActive(true);
-            }
-            box.SetActive(true);
-            moveDo = true;
-
-        }
-        if (other.gameObject.name == "Final")
-        {
-            if (placed)
-            {
-                FindObjectOfType<GameManager>().LevelComplete();
-
-            }
+            case "Box":
+                Destroy(other.gameObject);
+                btnUp.SetActive(true);
+                break;
+            case "Base":
+                // The Base object is renamed, so its name no longer matches here and later entries do
+                // nothing.
+                other.gameObject.name = "MyObject";
+                if (Preferences.Instance.Level == 19)
+                {
+                    level19box.SetActive(true);
+                }
+                box.SetActive(true);
+                moveDo = true;
+                break;
+            case "Final":
+                if (placed)
+                {
+                    FindObjectOfType<GameManager>().LevelComplete();
+                }
+                break;
         }
     }
     private void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "PickAble")
+        if (other.gameObject.tag != "PickAble" || picked)
         {
-            if (!picked)
-            {
-                // The child is hidden once this object is taken as the load.
-                if (other.gameObject.transform.GetChild(0))
-                {
-                    myObject = other.gameObject;
-                    other.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
+            return;
         }
+        // The child is hidden once this object is taken as the load.
+        Transform child = other.gameObject.transform.GetChild(0);
+        if (child)
+        {
+            myObject = other.gameObject;
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    void SetBaseButtons(bool upShown)
+    {
+        btnUp.SetActive(upShown);
+        btnDown.SetActive(!upShown);
     }
 
     public void MoveBaseUp()
     {
-        btnUp.SetActive(false);
-        btnDown.SetActive(true);
-        // Tweens movUpObject to local Y 0.16 over 10 seconds and swaps which button is shown.
-        movUpObject.transform.DOLocalMoveY(0.16f, 10f).OnComplete(() =>
-        { });
+        SetBaseButtons(false);
+        // Tweens movUpObject to local Y baseTopY over baseMoveTime seconds and swaps which button is shown.
+        movUpObject.transform.DOLocalMoveY(baseTopY, baseMoveTime);
     }
     public void MoveBaseDown()
     {
-        btnUp.SetActive(true);
-        btnDown.SetActive(false);
-        // The nested 3-second tween targets the same -14.07, so after the first 10 seconds it only
-        // holds the position.
-        movUpObject.transform.DOLocalMoveY(-14.07f, 10f).OnComplete(() =>
+        SetBaseButtons(true);
+        // The nested 3-second tween targets the same baseBottomY, so after the first baseMoveTime
+        // seconds it only holds the position.
+        movUpObject.transform.DOLocalMoveY(baseBottomY, baseMoveTime).OnComplete(() =>
         {
-            movUpObject.transform.DOLocalMoveY(-14.07f, 3f).OnComplete(() =>
-            {
-
-
-            });
+            movUpObject.transform.DOLocalMoveY(baseBottomY, 3f);
         });
     }
 }
